The event log filter dialog accepts a message regular expression that cannot be parsed. Pressing OK with something like an unclosed bracket stores the broken pattern in the filter, and the mistake can only surface later, when the filter is used, far from the person who typed it. OK should refuse such a pattern, whether or not the filter is enabled, say what is wrong with it, put the focus on the pattern box and leave the filter untouched. The Check button should report a broken pattern in the same way instead of testing it. Parseable and empty patterns must behave as before.

The dialog treats the message pattern as free text when the user presses OK. The header says that OK runs CheckData, which trims and validates the input, and then writes the values back into the caller's own filter object. Once the earlier checks are through, CheckData simply reaches return true. No step asks whether the pattern is a regular expression at all, so text that no parser would accept goes into the filter as if it were good.

The Check button is the only place where the pattern gets used as a pattern, through CheckMethod.RegularExpression, and pressing it is optional. A user who skips it gets no hint. Because the filter is the caller's object and not a copy, the broken text is live in the caller's data as soon as OK succeeds. Whatever matches events against it later probably either throws or never matches, and for a watch filter a silent miss is the worse of the two.

Take the pattern disk (error with source and message ID empty. At least one field is filled, so CheckData returns true today and the filter ends up holding disk (error with its bracket still open. With the new check, building a Regex from that text throws an ArgumentException, the dialog shows the parser's explanation, the focus moves to textMessage, and CheckData returns false, so nothing is written. With disk (error|fault) the Regex is built without complaint and CheckData returns true, just as it does now.

I want the answer to come from the .NET parser directly. The tempting shortcut is to call CheckMethod.RegularExpression from CheckData with some dummy sample text, but its boolean answers a different question, namely whether the sample matches. A false result could not tell a sound pattern that misses the sample from a broken one, unless I knew how that helper treats bad input. Constructing a Regex is unambiguous: it either parses or throws ArgumentException. CheckMethod most likely sits on the same engine, which is still worth confirming.

Next is what to show the user. CheckData normally reports through ErrorMessage with a numeric code, but I have no code that is known to mean a bad pattern, and inventing a number would risk an empty or wrong text. ExceptionMessage is already how this form presents exceptions, and the parser's message names the actual fault, such as a missing closing bracket or a stray quantifier. That helps the user more than a general complaint about the input, so I pass the caught exception to it and then focus the box.

I catch only ArgumentException. That is the documented failure for an unparseable pattern, and the more specific parse exception in newer runtimes derives from it. Anything else is not a typing mistake and should keep travelling to the handler's own catch. The case-ignore flag changes how a pattern matches, not whether it parses, so the check has no need to read checkCaseIgnore.

The same test belongs in the Check handler. There a broken pattern goes straight into CheckMethod.RegularExpression, and the result is probably either an exception dialog or, if the helper swallows the failure, the warning that stands for no match. The latter would send the user hunting through the sample text when the pattern is at fault. Running the parse check first, after both boxes are trimmed, makes the two buttons agree. A pattern that parses still reaches the same call with the same three arguments, so its outcome does not move.

An empty pattern is legal and builds a Regex, so a filter that relies on source or message ID alone is not blocked. I place the check at the end of CheckData, which keeps the existing checks and their order ahead of it, and I apply it to disabled filters as well, since one of those can be enabled later. A filter that already holds a broken pattern now has to be repaired before OK succeeds.

Trimming has one consequence worth knowing. A pattern typed as disk\ followed by a space loses that space, and the lone trailing backslash that remains is illegal. Today that remnant can be stored; now it is refused while the trimmed text is on screen. The user can write disk\s or disk[ ] instead. Changing the trimming itself would alter what gets stored for patterns that are fine today, so I leave it alone.

The constructor keeps its signature, and both places in Form9 that open the dialog act on any result other than Cancel, so staying open on a bad pattern fits them. A test should pin down that OK with disk (error leaves the filter's previous values in place and the dialog open, that the same holds with the enable box cleared, that disk (error|fault) is stored, and that an empty pattern with a source passes. For the Check button, a broken pattern should give neither the match nor the no-match message.

@@ -2,10 +2,12 @@
  * Edits one INIEventLogFilter in a modal dialog: its log type, source, message ID, a message
  * regular expression with a case-ignore flag, and an enable flag. Load copies the filter's values
  * into the controls and fills the log combo from INIWatchSRV_EventLog.INIWatchEventRaisings, so
- * that combo indexes match that list. OK runs CheckData, which trims and validates the input. Only
- * after that does it write the values back into the same filter object the caller passed in, so
- * the caller sees the changes through its own reference. The Check button tests the pattern
- * against sample text without touching the filter.
+ * that combo indexes match that list. OK runs CheckData, which trims and validates the input,
+ * including whether the message pattern can be parsed as a regular expression. Only after that does
+ * it write the values back into the same filter object the caller passed in, so the caller sees the
+ * changes through its own reference. The Check button tests the pattern against sample text without
+ * touching the filter; a pattern that cannot be parsed is reported there in the same way as on OK,
+ * and no test is made.
  */
 namespace UCSServiceControl
 {
@@ -14,6 +16,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public class Form9EventFilter : FormBase
@@ -79,6 +82,12 @@
                 // information message and a warning message.
                 this.textMessage.Text = this.textMessage.Text.Trim();
                 this.textTestData.Text = this.textTestData.Text.Trim();
+                // A broken pattern is reported as such, so that it is not mistaken for a sound
+                // pattern that does not match the sample text.
+                if (!this.CheckMessagePattern())
+                {
+                    return;
+                }
                 if (CheckMethod.RegularExpression(this.textTestData.Text, this.textMessage.Text, this.checkCaseIgnore.Checked))
                 {
                     base.InformationMessage(0x76d, new string[0]);
@@ -131,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text in textMessage can be parsed as a regular expression. If it
+        /// cannot, the parser's own message is shown, because it names the fault in the pattern,
+        /// and the focus goes to the box. An empty pattern parses, so a filter that uses only the
+        /// source or the message ID passes.
+        /// </summary>
+        private bool CheckMessagePattern()
+        {
+            try
+            {
+                // Building the object is the whole test, as the constructor parses the pattern.
+                // The case-ignore flag does not affect whether a pattern parses, so it is not
+                // needed here.
+                new Regex(this.textMessage.Text);
+            }
+            catch (ArgumentException exception)
+            {
+                this.ExceptionMessage(exception);
+                this.textMessage.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private bool CheckData()
         {
             // The checks run in order and stop at the first failure, which shows an error and puts
@@ -170,6 +203,13 @@
                     this.textMessageID.Focus();
                     return false;
                 }
+            }
+            // The pattern must be parseable even when the filter is disabled, because the filter
+            // can be enabled later. For example, "disk (error|fault)" passes, while "disk (error"
+            // fails.
+            if (!this.CheckMessagePattern())
+            {
+                return false;
             }
             return true;
         }
